The hint replay builds its selection rectangle from whichever hint tile is listed first, and only reaches right of and below that tile. If the hint tiles are not listed with the top-left tile first, the replayed selection misses part of the hinted block. For tiles 10, 9, 6, 5 on a width-4 board it selects a single tile instead of the 2×2 square. The replay should always select the full rectangle covering every hint tile, whatever order the tiles come in, so that the rotation shown matches the hinted move.

The coroutine in Start turns the list of hint tile indices into a drag gesture. Today it takes hintInfo.lstHintTile[0] as the start tile and converts it to startX and startY with the usual index = y * width + x mapping. It then walks every hint tile and keeps the largest x - startX and y - startY as xOffset and yOffset. Both offsets start at 0 and only grow through Mathf.Max, so any tile left of or above the first tile adds nothing. The existing comment says so openly. After that, the x loop widens the selection along the start row to startIndex + xOffset, and the y loop moves the end down the column startX + xOffset. The result is a rectangle whose top-left corner is always the first listed tile.

That is only right if the first listed tile really is the top-left corner of the hinted block. Nothing in this code guarantees that. The list is just "the tiles of the hint", and the loop treats it as an unordered set when it computes the offsets. The start, though, depends on the order. If a hint arrives with the tiles in any other order, the replay selects a smaller rectangle, or the wrong one. It then confirms that selection and rotates it, so the player is shown a move that is not the hinted one.

Take a board of width 4 and the tiles 10, 9, 6, 5, which form the 2×2 square at columns 1–2, rows 1–2. Today the start is 10, so startX is 2 and startY is 2. Tile 9 gives x - startX = -1. Tile 6 gives y - startY = -1. Tile 5 gives -1 for both. Both offsets stay 0. The coroutine selects only tile 10, calls Select(true) on a one-tile selection and rotates that. With the order 6, 5, 10, 9 the start is 6, at x 2, y 1. Tile 10 raises yOffset to 1, but nothing raises xOffset, so the replay selects the column 6, 10 and misses 5 and 9. The square check for a rotate of 2 is also affected, because it compares xOffset and yOffset. A square hint can fail that check just because of the order the tiles come in, and then it goes down the single-rotation branch instead.

The fix is to derive the rectangle from the tiles themselves rather than from the first one. One pass over lstHintTile collects the minimum and maximum x and y. The start tile becomes the top-left corner: startX is minX, startY is minY, and startIndex is startX + startY * board.GetBoardWidth(). The offsets become maxX - startX and maxY - startY. Everything after that point stays as it is. The x loop, the y loop, the square check and the rotation all read startIndex, startX, startY, xOffset and yOffset exactly as before. Only the values those names hold are now correct for any ordering.

I considered sorting lstHintTile first and then keeping the old logic. Sorting by index does put the top-left tile first for a filled rectangle, since the row-major minimum is the smallest y with the smallest x in that row. But it reorders a list that belongs to the HintInfo, which the caller owns and may use elsewhere. A local copy would avoid that, but it costs an allocation and is still less direct than tracking the bounds. Another option is to keep the first tile as the start and let offsets go negative, then drag left or up. That would change the shape of the gesture and depend on how Game handles an end index above or left of the start. The existing loops clearly assume a rightward then downward drag from the top-left corner, so the bounding box fits them without touching them.

With the new lines, the first example works out as follows. The tiles 10, 9, 6, 5 give x values 2, 1, 2, 1 and y values 2, 2, 1, 1. So minX is 1, minY is 1, maxX is 2 and maxY is 2. The start index is 1 + 1 * 4 = 5 and both offsets are 1. The x loop moves the end to 6, and the y loop moves it to (1 + 1) + 2 * 4 = 10, so the full square is selected. Because xOffset equals yOffset, a rotate of 2 takes the square branch as intended. The order 6, 5, 10, 9 gives exactly the same bounds and so the same replay. This is the property the fix is about: the gesture no longer depends on list order.

A hint already listed with the top-left tile first behaves as before. For 5, 6, 9, 10, minX and minY are the coordinates of tile 5, and the maxima match what the old Max loop produced. So startIndex, xOffset and yOffset are unchanged. The same holds for any list whose first tile was already the top-left corner, because then no tile lies left of or above it, the old offsets were already maxX - startX and maxY - startY, and the old start was already (minX, minY). Existing correct hints replay identically.

Edge cases follow from the same arithmetic. A single-tile hint has min equal to max, so the offsets are 0 and the start is that tile, the same as today. The empty list is handled before any of this by the early return, so the min/max pass always sees at least one tile. The initial int.MaxValue and int.MinValue sentinels are therefore always replaced and never leak into startIndex. A single row or a single column gets one offset of 0 and the other spanning the run, whatever order its tiles are in.

If the hint tiles did not form a filled rectangle, the bounding box would select more than the listed tiles. The old code had the same limitation in a different form, since it also dragged out a full rectangle. The replay can only ever select rectangles, so the bounding box is the honest reading of the hint.

The comments need attention. The header says the coroutine drags from "the first hint tile", which becomes false, so it should describe the top-left corner of the rectangle covering all hint tiles. The comment inside the old loop, which explains that tiles left of or above the start add nothing, describes exactly the behaviour being removed, so it goes. Its worked example, tiles 5, 6, 9, 10 giving offsets 1 and 1, is still true and stays, now alongside the reversed order to show the intent.

The index-to-grid comment moves with the conversion into the loop. The x-loop and y-loop comments refer to start 5 and an end of 6, then 10. Those still hold for that example, so they can stay as they are.

Callers are not affected in their interface. Game adds the component and assigns game and hintInfo from board.GetHintInfo(), and the table tests do the same with their own HintInfo. The public fields, their types and the component's lifecycle are unchanged. That includes the hintCollider toggling in Awake and both exits of Start, and the final return to GameState.Normal and ControlState.Select. The only observable difference is which tiles the replay selects when the list is not ordered top-left first.

A test should pin that down. Give the player a HintInfo whose tiles are a 2×2 block listed out of order, such as 10, 9, 6, 5 on a width-4 board. Run the coroutine to the point of Select(true) and check that the start and end selected indices are 5 and 10. With rotate set to 2, it should also check that the square branch is taken, which is two RotateForHint(3) calls rather than one RotateForHint(2). A second case should list a horizontal run right to left, such as 7, 6, 5, and expect start 5 with the end at 7. A third should keep an already ordered hint and confirm that its replay is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replays one hint move on the board as a timed coroutine, then removes itself; game and hintInfo
- * must be set before Start runs. The coroutine drags a selection from the first hint tile
- * rightward, then downward, to cover the hinted rectangle. It then confirms the selection, rotates
+ * must be set before Start runs. The coroutine drags a selection from the top-left corner of the
+ * smallest rectangle covering all hint tiles, in whatever order they are listed, rightward, then
+ * downward, to cover that rectangle. It then confirms the selection, rotates
  * by hintInfo.rotate and unselects, pausing hintSelectInterval between steps. At the end, or at
  * once with no hint tiles, it returns the game to normal state and turns hintCollider off.
  */
@@ -38,27 +39,36 @@
         }
 
         // 시작 위치
-        int startIndex = hintInfo.lstHintTile[0];
-
-        // Tile index to grid position, with index = y * width + x; e.g. width 4 and index 5 give x
-        // 1, y 1.
-        int startX = startIndex % board.GetBoardWidth();
-        int startY = startIndex / board.GetBoardWidth();
-
-        int xOffset = 0;
-        int yOffset = 0;
+        // The hint tiles are not guaranteed to list the top-left tile first, so the start is the
+        // top-left corner of the smallest rectangle covering every hint tile.
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = int.MinValue;
+        int maxY = int.MinValue;
 
         // 오프셋 계산
         for (int i = 0; i < hintInfo.lstHintTile.Count; i++)
         {
-            // The offsets are the furthest any hint tile reaches right of and below the start
-            // tile; tiles left of or above it add nothing because both offsets start at 0. E.g.
-            // width 4 and tiles 5, 6, 9, 10 give offsets 1 and 1.
+            // Tile index to grid position, with index = y * width + x; e.g. width 4 and index 5
+            // give x 1, y 1.
             int x = hintInfo.lstHintTile[i] % board.GetBoardWidth();
             int y = hintInfo.lstHintTile[i] / board.GetBoardWidth();
-            xOffset = Mathf.Max(xOffset, x - startX);
-            yOffset = Mathf.Max(yOffset, y - startY);
+            minX = Mathf.Min(minX, x);
+            minY = Mathf.Min(minY, y);
+            maxX = Mathf.Max(maxX, x);
+            maxY = Mathf.Max(maxY, y);
         }
+
+        // The list is not empty here, so every bound has been set by at least one tile.
+        int startX = minX;
+        int startY = minY;
+        int startIndex = startX + startY * board.GetBoardWidth();
+
+        // The offsets are how far the rectangle reaches right of and below the start tile,
+        // whichever order the tiles come in. E.g. width 4 and tiles 5, 6, 9, 10, or 10, 9, 6, 5,
+        // both start at 5 and give offsets 1 and 1.
+        int xOffset = maxX - startX;
+        int yOffset = maxY - startY;
 
         // 시작 딜레이
         yield return new WaitForSeconds(ISingleton<GameManager>.Instance.property.hintSelectInterval);
